Closing the tavern window forgets it as soon as the exit request goes out, although nothing has confirmed the exit yet. If the player leaves, the window is not cleaned up by us. If the player stays, further close calls do nothing, navigation opens a second window over the first, and a changed exit link or a background adjustment fails outright. A window on its way out should still be looked after: removed when the tavern state ends, usable and closable again when the state continues, and never doubled. A changed exit link should show the NPC list even with no window open.

The weakness sits in CloseWindow. It asks the main window to respond to the close call and then sets Tavern to null. The comment there says the exit request is still pending at that moment and that the window object is left to the UI manager or the state-gone handler. The second half of that promise does not hold, because the state-gone handler only knows the window through Tavern, and Tavern has just been cleared.

CloseWindowForce shows this directly. Its condition requires Tavern to be non-null before it calls CloseUiInstance, and the Destroy that follows receives the same field. After an ordinary close, the condition is false and Destroy gets null, so the window the player closed is never touched here. Whether it vanishes depends entirely on code elsewhere, probably the UI manager or the window itself, and this component has no say in it.

The other outcome is that the player stays. The main window sends its exit signal with the ExitLnk entry from Vars and handles the answer in a callback, so there is a real stretch of time, and possibly a refused exit, in which the window is still up and Tavern is null. A further CloseWindow call in that stretch falls through its null check and does nothing, which leaves the player with a window that no longer closes through this route.

Navigation has the mirror problem. All three Show methods open a main window whenever Tavern is null. The dialog list calls ShowDialogWindow when a dialog is picked, so a pick made after a close call asks the UI manager for another main window while the first may still be on screen. Unless the manager happens to hand back the same instance, which I would still have to check, the two are stacked.

ReloadWindow and SetBgGroupBottom are worse off, because they use Tavern with no check at all. Take a window W and an exit link that was "a". After CloseWindow, Tavern is null. A no-change notification arrives whose model gives "b". The present lines store the new Vars, see that "a" differs from "b", and then call GetComponent on a null reference, which throws. With the new lines, W is taken back first, the same comparison is made, and the NPC list is rebuilt inside W.

The fix I settle on is a second private reference, closingWindow, that holds the window from the close call until its fate is known. CloseWindow moves the object there and still clears Tavern, so anything that reads the public field straight after a close sees null exactly as it does today. I prefer this to simply leaving Tavern set, because then a double click on close would send two exit requests, whereas today the second call is swallowed until something else happens.

What settles the fate is the state machine. State gone means the exit worked, so CloseWindowForce discards both references. State unchanged means the player is still in the tavern, so ReloadWindow begins by reclaiming the window. From then on Tavern points to it again and a new close call sends a new request. A refresh that merely arrives before the exit answer also reclaims it, and the cost is only that a second close click can repeat the request. I accept that, since the alternative is a window that cannot be closed if the exit fails.

Reclaiming needs a test for whether the window is still worth having, and the UI manager already offers one in IsUiInstanceOpen, which CloseWindowForce uses. If the manager still has the window open, it becomes the main window again. If not, I leave it where it is and do not destroy it during a plain refresh, because the manager may be partway through taking it off the screen. It stays referenced, so leaving the state still disposes of it.

Opening goes through one private method, GetMainWindow, in place of the same two-line check repeated in every Show method. It reclaims first, and only if there is still no window does it discard the leftover and open a new one. Discarding at that point matters for two reasons. The leftover cannot sit beneath the new window, and closingWindow is empty again before the next CloseWindow writes to it, so one reference is enough and no list of old windows is needed.

ReloadWindow uses the same method when the exit link has changed. If no window exists at all at that moment, the present code throws on the null reference, and the new code opens the main window and shows the NPC list. That matches what ShowNpcListWindow does on entry, and a changed link is already treated as the reason to rebuild the list. When the link is the same, nothing is opened or rebuilt, and apart from the refreshed Vars the only possible effect is that Tavern is set again. The assumption that Vars is already filled stays as it is.

SetBgGroupBottom should not reclaim anything, since a layout adjustment says nothing about whether the exit went through. It only has to reach the window the player is looking at, so it picks Tavern if there is one and closingWindow otherwise. With W closing and a value of 40, the present line throws on null, and the new lines pass 40 to W. With no window at all it still throws, which I leave alone because such a call is a mistake by its caller.

The close-then-destroy sequence now applies to two objects, so it moves into a small DiscardWindow method with the same check, the same CloseUiInstance call and the same unconditional Destroy. Passing null remains harmless, just as the present handler already calls Destroy on a null Tavern. The log message in CloseWindowForce keeps its text and still reports on Tavern only, so after a normal close it says False for the first value even though a closing window is being cleaned up.

One ordering detail deserves care. CloseWindow calls RespondToCloseCall before it moves the reference, and I keep that order. If the answer were to arrive synchronously and end the state within that call, CloseWindowForce would already have discarded the window and cleared Tavern, so closingWindow would simply receive null. Moving the reference before the call would also work in that case, but it would change what the window code finds in Tavern while it responds, and I have no reason to risk that.

Tests should pin down the state sequences with a substitute UI manager. Close followed by state gone must close and destroy the window once. Close followed by an unchanged state must leave Tavern pointing to the same object, and a further close must reach the window again. Close followed by a Show call must not open a second window while the manager reports the first as open, and must open exactly one when it does not. A changed link during a pending exit must rebuild the list without an exception. Two close calls in a row with nothing between them must still produce a single request.

@@ -5,6 +5,10 @@
  * rebuilds the NPC list only if the exit link changed. Leaving closes and destroys the window. The
  * Show methods are the shared route that the child windows use to navigate, and each one opens the
  * main window first if none exists.
+ *
+ * A window that was asked to close is kept aside until the outcome of its exit request is known.
+ * Leaving the state disposes of it. Staying in the state, or navigating further, takes it back as
+ * the main window as long as the UI manager still has it open.
  */
 using Prividex.Code.Common.EnumsAndConstants;
 using Prividex.Code.Common.Interfaces;
@@ -27,6 +31,13 @@
         private IGameStateChangeNotifier gameStateChangeNotifier;
         private IGameModelProvider gameModelProvider;
         private IUiManager uiManager;
+
+        /// <summary>
+        /// The window that CloseWindow has asked to exit, while the player has not left the tavern
+        /// yet. Null when no exit is pending.
+        /// </summary>
+        private GameObject closingWindow;
+
         public GameObject Tavern;
         public TextMeshProUGUI MainTitle;
 
@@ -66,9 +77,7 @@
         public void ShowNpcListWindow()
         {
             Debug.Log("Tavern: ShowNpcListWindow");
-            if (Tavern == null)
-                Tavern = uiManager.OpenArbitraryUi(Uis.TavernMainWindow);
-            Tavern.GetComponent<TavernMainWindowCompound>().ShowNpcListWindow();
+            GetMainWindow().ShowNpcListWindow();
 
             // Vars is parsed after the NPC list window is created. Code that reads Vars in the
             // same frame as that window's creation therefore sees the new values.
@@ -78,28 +87,28 @@
         public void ShowDialogListWindow(NpcModel npc, bool isAlone)
         {
             Debug.Log("Tavern: ShowDialogListWindow");
-            if (Tavern == null)
-                Tavern = uiManager.OpenArbitraryUi(Uis.TavernMainWindow);
-            Tavern.GetComponent<TavernMainWindowCompound>().ShowDialogListWindow(npc, isAlone);
+            GetMainWindow().ShowDialogListWindow(npc, isAlone);
         }
 
         public void ShowDialogWindow(NpcModel npc, DialogModel dialog, bool isAlone)
         {
             Debug.Log("Tavern: ShowDialogWindow");
-            if (Tavern == null)
-                Tavern = uiManager.OpenArbitraryUi(Uis.TavernMainWindow);
-            Tavern.GetComponent<TavernMainWindowCompound>().ShowDialogWindow(npc, dialog, isAlone);
+            GetMainWindow().ShowDialogWindow(npc, dialog, isAlone);
         }
 
         private void ReloadWindow()
         {
+            // The player is still in the tavern, so a requested exit has not gone through. Taking
+            // the window back lets the player close it again.
+            ReclaimClosingWindow();
+
             // Assumes ShowNpcListWindow already filled Vars. Otherwise Vars is null and this
             // lookup throws.
             string oldExitLink = Vars["ExitLnk"];
             Vars = ParseUiVars(gameModelProvider.GetGameModel());
             if (oldExitLink != Vars["ExitLnk"])
             {
-                Tavern.GetComponent<TavernMainWindowCompound>().ShowNpcListWindow();
+                GetMainWindow().ShowNpcListWindow();
             }
         }
 
@@ -108,8 +117,10 @@
             if (Tavern != null)
             {
                 Tavern.GetComponent<TavernMainWindowCompound>().RespondToCloseCall();
-                // The reference is dropped at once while the exit request is still pending. The
-                // window object itself is left to the UI manager or the state-gone handler.
+                // Tavern is dropped at once, so a repeated close call sends no second request. The
+                // window object is kept aside while the exit request is still pending. The
+                // state-gone handler disposes of it, or ReclaimClosingWindow takes it back.
+                closingWindow = Tavern;
                 Tavern = null;
             }
         }
@@ -117,17 +128,59 @@
         public void CloseWindowForce()
         {
             Debug.Log("Tavern: Try CloseWindowForce (" + (Tavern != null).ToString() + ", " + uiManager.IsUiInstanceOpen(Tavern).ToString() + ")");
-            if (Tavern != null && uiManager.IsUiInstanceOpen(Tavern))
-                uiManager.CloseUiInstance(Tavern);
-            // Destroy runs even when the UI manager closed nothing, so a window still referenced
-            // here never outlives the state.
-            Destroy(Tavern);
+            // After a normal close the window is found in closingWindow, not in Tavern. Neither may
+            // outlive the state.
+            DiscardWindow(closingWindow);
+            closingWindow = null;
+            DiscardWindow(Tavern);
             Tavern = null;
         }
 
         public void SetBgGroupBottom(int value)
         {
-                Tavern.GetComponent<TavernMainWindowCompound>().SetBgGroupBottom(value);
+            // A window with a pending exit can still be on screen and has to follow its content.
+            GameObject window = Tavern != null ? Tavern : closingWindow;
+            window.GetComponent<TavernMainWindowCompound>().SetBgGroupBottom(value);
+        }
+
+        /// <summary>
+        /// Returns the main window that navigation works in. A window with a pending exit is taken
+        /// back if possible, and a new one is opened only when there is none to use.
+        /// </summary>
+        private TavernMainWindowCompound GetMainWindow()
+        {
+            ReclaimClosingWindow();
+            if (Tavern == null)
+            {
+                // Anything still kept aside here is no longer open for the UI manager. It must not
+                // stay behind under the new window.
+                DiscardWindow(closingWindow);
+                closingWindow = null;
+                Tavern = uiManager.OpenArbitraryUi(Uis.TavernMainWindow);
+            }
+            return Tavern.GetComponent<TavernMainWindowCompound>();
+        }
+
+        /// <summary>
+        /// Makes the window with a pending exit the main window again, provided the UI manager still
+        /// has it open. Otherwise it stays aside until a new window opens or the state is left.
+        /// </summary>
+        private void ReclaimClosingWindow()
+        {
+            if (Tavern == null && closingWindow != null && uiManager.IsUiInstanceOpen(closingWindow))
+            {
+                Tavern = closingWindow;
+                closingWindow = null;
+            }
+        }
+
+        private void DiscardWindow(GameObject window)
+        {
+            if (window != null && uiManager.IsUiInstanceOpen(window))
+                uiManager.CloseUiInstance(window);
+            // Destroy runs even when the UI manager closed nothing, so the object never stays
+            // behind. Destroying null does nothing.
+            Destroy(window);
         }
 
         private Dictionary<string, string> ParseUiVars(IGameModel vars)
